Evaluating a client costs more than it should once the rules have run. Producing the summary counts reads the full list of rule results once for every level, so the work is five times the length of the list, for every client evaluated. The result for a client whose rule set cannot be resolved also reserves more list space than its one entry needs. Please make both cheaper, since this runs once per client and adds up over large client sets. The counts, the rule results and the texts must stay exactly as they are today.

The summary for a client comes from BuildCounts, which fills ComplianceSummaryCounts with five separate Count calls over the same list. Each call starts at the front, runs its own predicate on every entry and compares Result with one ComplianceResultLevel value. Nothing found by one call helps the next, so an entry already recognised as Compliant is still tested against the other four levels.

That makes the cost five predicate calls per rule result, however the levels are distributed. The predicates capture nothing, so the delegates themselves are probably not the expense; the repeated walk and the indirect call per entry are. Going through LINQ probably also costs an enumerator object per call on some runtimes. For one client this is tiny, but evaluation is per client, so it scales with clients times rules times five.

What I want is one walk that looks at each entry once and bumps the matching counter. I keep five local integers, loop over the list with foreach, switch on Result, and build the ComplianceSummaryCounts at the end from the locals. A foreach directly on a List uses its struct enumerator, so the loop needs no heap allocation and no delegate. I fill the counts object through an initializer at the end, as the present code does, because its properties may well be init-only and incrementing them in the loop could then fail to compile.

I considered grouping the results by level with GroupBy, or collecting them in a dictionary keyed by level. Both read the list once, but both allocate per client and then need a lookup for each level, with a fallback to zero for absent ones. An array indexed by the numeric value of the level would be compact, but it would rest on how ComplianceResultLevel is numbered, which this method has no reason to depend on. The switch names each level exactly as the five predicates do, and stays readable.

Take the example already in the comment: NonCompliant, Compliant, Compliant. Under the present lines the five calls make fifteen predicate invocations and arrive at NonCompliant 1, Compliant 2 and zero for Recommendation, NotApplicable and ConfigurationError. Under the new lines the loop runs three times, raising nonCompliant once and compliant twice, and the same five numbers come out. With forty results it is two hundred invocations against forty loop steps. An empty list gives five zeros either way.

An entry whose level is none of the five matches no predicate today and so is left out of every count. I leave the switch without a default branch so that this stays true, and I say so in the comment, because a reader might otherwise take the missing branch for an oversight. Throwing there, or lumping unknown levels under ConfigurationError, would change what callers receive, and that is not wanted here.

A null list is the one place where swapping LINQ for a plain loop would quietly alter the failure. Count throws ArgumentNullException for a null source, whereas foreach over a null list throws NullReferenceException. The parameter is declared as a non-nullable list, so this should not arise, but I put ArgumentNullException.ThrowIfNull first so the exception type holds. Only the parameter name it carries differs, results instead of source. A null entry inside the list still fails on reading Result, as it does now.

The other waste is in BuildConfigurationErrorResult. It creates its list with the parameterless constructor and then adds exactly one placeholder, and on current .NET the first Add to such a list allocates room for four entries. Passing a capacity of 1 allocates the one slot that is needed. It is a small saving, but a broken rule set selection probably affects many clients at once, so this path can be taken repeatedly in a run. I do not share one prebuilt list between clients: a List is mutable, and a consumer that changed its own copy would then change everyone's.

The list with capacity 1 still grows normally if someone appends to it, so nothing downstream is restricted. The placeholder keeps its empty RuleName, its level and its reason text, and SummaryCounts keeps ConfigurationError at 1. The service is registered as scoped behind IClientComplianceEvaluationService, and both methods I touch are private static, so neither the registration nor any caller has to change. The comments do need attention: the one on BuildCounts speaks of counting each level separately, which would now mislead, and the opening description should mention the single pass.

A test should feed the evaluation a provider result containing all five levels in mixed order with different frequencies, such as one, two, three, four and five, so that two swapped counters cannot cancel out. It should also cover an empty list, and a value cast to ComplianceResultLevel outside the known ones, expecting it to appear in no count. For the unresolved case it is enough to check for one rule result and a ConfigurationError count of 1. I would not assert on timing, since that would be fragile.

@@ -1,9 +1,9 @@
 /*
  * Checks one client snapshot against the rule set chosen for it. The selection state is examined
  * first. The registry then resolves the rule set and its provider by id and version, the provider
- * evaluates the rules, and the results are tallied per level. Any failure to resolve becomes a
- * single ConfigurationError result instead of an exception. All work is synchronous and returned
- * as completed tasks.
+ * evaluates the rules, and the results are tallied per level in one pass over the list. Any failure
+ * to resolve becomes a single ConfigurationError result instead of an exception. All work is
+ * synchronous and returned as completed tasks.
  */
 using GalviZa.Manager.BusinessLogic.Compliance.Models;
 using Microsoft.Extensions.Logging;
@@ -78,7 +78,7 @@
 
     /// <summary>
     /// The single placeholder rule result has an empty name, and ConfigurationError is set to 1 so
-    /// the counts agree with the list.
+    /// the counts agree with the list. The list is created with room for that one entry.
     /// </summary>
     private static ClientComplianceResult BuildConfigurationErrorResult(string clientId)
         => new()
@@ -86,7 +86,7 @@
             ClientId = clientId,
             ValidationDisabled = false,
             EffectiveRuleSetRef = null,
-            RuleResults = new List<ComplianceRuleResult>
+            RuleResults = new List<ComplianceRuleResult>(1)
             {
                 new()
                 {
@@ -99,16 +99,49 @@
         };
 
     /// <summary>
-    /// Counts each of the five levels separately. For example, NonCompliant, Compliant, Compliant
-    /// gives NonCompliant 1, Compliant 2 and zero elsewhere.
+    /// Counts each of the five levels in a single pass over the list, because this runs for every
+    /// evaluated client. A result with any other level adds to no count. For example, NonCompliant,
+    /// Compliant, Compliant gives NonCompliant 1, Compliant 2 and zero elsewhere.
     /// </summary>
     private static ComplianceSummaryCounts BuildCounts(List<ComplianceRuleResult> results)
-        => new()
+    {
+        ArgumentNullException.ThrowIfNull(results);
+
+        var nonCompliant = 0;
+        var recommendation = 0;
+        var compliant = 0;
+        var notApplicable = 0;
+        var configurationError = 0;
+
+        foreach (var ruleResult in results)
         {
-            NonCompliant = results.Count(r => r.Result == ComplianceResultLevel.NonCompliant),
-            Recommendation = results.Count(r => r.Result == ComplianceResultLevel.Recommendation),
-            Compliant = results.Count(r => r.Result == ComplianceResultLevel.Compliant),
-            NotApplicable = results.Count(r => r.Result == ComplianceResultLevel.NotApplicable),
-            ConfigurationError = results.Count(r => r.Result == ComplianceResultLevel.ConfigurationError)
+            switch (ruleResult.Result)
+            {
+                case ComplianceResultLevel.NonCompliant:
+                    nonCompliant++;
+                    break;
+                case ComplianceResultLevel.Recommendation:
+                    recommendation++;
+                    break;
+                case ComplianceResultLevel.Compliant:
+                    compliant++;
+                    break;
+                case ComplianceResultLevel.NotApplicable:
+                    notApplicable++;
+                    break;
+                case ComplianceResultLevel.ConfigurationError:
+                    configurationError++;
+                    break;
+            }
+        }
+
+        return new ComplianceSummaryCounts
+        {
+            NonCompliant = nonCompliant,
+            Recommendation = recommendation,
+            Compliant = compliant,
+            NotApplicable = notApplicable,
+            ConfigurationError = configurationError
         };
+    }
 }
